The drawing canvas can take changes back but can never put them back. Once Undo runs, that step is thrown away. A user who presses Undo once too often loses the stroke, the erasure or the widget swap for good, and has to redraw it by hand.

The canvas should offer Redo. It should make the latest undone step again as a whole and in its original order, for strokes and for elements alike. Any new change should end the chance to redo. Callers should also be able to ask whether an undo or a redo is possible before they offer it.

Today the canvas keeps one stack of steps. A step is a list of closures, and each closure takes back one change. Stroke changes are caught by `Strokes_StrokesChanged`, which copies the added and removed strokes into a closure that removes the first and adds back the second. Element changes go through `AddElement` and `RemoveElement`, which record a closure touching `Children` directly. `Undo` pops the latest step and runs its closures latest first. While it runs, the `undoing` flag is set, so `Record` throws away whatever the closures change. That flag is exactly why there is no redo: the information needed to redo a step exists for a moment, during Undo, and is then discarded on purpose.

The fix I want does not suppress those recordings. It catches them instead. When an undo closure removes a stroke, the canvas raises `StrokesChanged` again, and `Strokes_StrokesChanged` already builds a closure that reverses that removal. So the inverse of an undo step falls out of the existing machinery for free. It only has to be gathered into a step of its own and kept on a second stack.

The natural collector is the `batch` field. `Record` already sends changes into it when it is set. So I drop `undoing` and write a private `Replay(from, to)`. It pops a step from one stack and puts a fresh list in `batch`. It runs the step's closures latest first, as `Undo` does now. In its `finally` it pushes the gathered list onto the other stack if anything landed in it. `Undo` becomes `Replay(undoStack, redoStack)` and `Redo` becomes `Replay(redoStack, undoStack)`. Because both directions use the same routine, a redone step is recorded back onto the undo stack in the same form. Undo and redo can then alternate any number of times.

A walk through one stroke shows the order works out. Drawing stroke S today pushes one step holding a closure that removes {S} and adds nothing. Undo runs it, and `Strokes.Remove({S})` raises an event with Added empty and Removed {S}. Under the present lines that event is dropped, and S is gone for good. Under the new lines it becomes a closure that removes nothing and adds {S}, and it goes into a step on the redo stack. Redo runs that closure, and `Strokes.Add({S})` raises an event with Added {S}. That records a closure removing {S} into a step on the undo stack. The canvas is back to where it was before the undo, with the same undo step in place.

Replaced strokes, as in the ellipse fit that `Layer` wraps in `Batch`, need one more check. The undo closure first calls `Strokes.Remove(added)` and then `Strokes.Add(removed)`. That records two closures in that order: put back `added`, then take away `removed`. Redo runs them in reverse. It first removes `removed` and then adds `added`, which is the original replacement. The position of a stroke inside the collection may differ afterwards, but the drawn result is the same, and undo never kept positions anyway.

Elements are the part that does not work for free. The closures in `AddElement` and `RemoveElement` call `this.Children.Remove` and `this.Children.Add` directly, and `Children` raises nothing that `Record` hears. An undone element change would leave the redo step empty. So the recorded closures must call `RemoveElement` and `AddElement` instead. Those methods record their own inverse, so an undone widget swap yields a redo step that swaps it back. Outside of Undo and Redo, these closures never run, so ordinary use of the two methods behaves as it does now.

The other rule of redo is that a new change makes the redo stack meaningless. `Record` clears `redoStack` when it pushes a step of its own, which happens only when no batch is open. `Batch` clears it when it pushes a non-empty batch. Changes made during a replay go into the replay's own list, so they never clear the stack they are about to be pushed onto. A `Batch` that records nothing leaves the redo stack alone, because nothing on the canvas changed.

`Replay` keeps the old value of `batch` and restores it in `finally`. That matters if Undo or Redo is ever called while a `Batch` is open. The replayed changes then form their own step on the other stack instead of joining the outer batch, and the outer batch goes on collecting afterwards. Under the present lines such an Undo records nothing at all, so the new way keeps strictly more. One caveat follows from the rules above: if that outer batch also records changes, its push clears the redo stack again. That is consistent with "a new change ends redo", and no caller does this today as far as I can tell.

Failure handling follows the existing shape. An empty stack still makes `Stack.Pop` throw `InvalidOperationException` before anything is touched, so `Undo` keeps its documented exception and `Redo` gets the same one. If a closure throws partway, the step has already been popped, as it is now. Whatever was undone before the throw is still pushed onto the other stack, so that part can be redone. `batch` is restored either way.

I also expose `CanUndo` and `CanRedo` as read-only properties over the two stack counts. They sit in a small properties region after the attributes, following the file's region layout. The canvas code probably enables menu items or key handling around `Undo` today by catching the exception. These properties let it ask first and offer Redo the same way. The field comments on `batch` and the doc on `Record` and `Undo` change to say that the open batch also gathers a replay's changes and that Undo now feeds Redo.

Existing callers keep their behaviour. `Undo()` still takes back the latest step and throws on an empty stack. `Batch`, `AddElement` and `RemoveElement` keep their signatures and still make one undo step each, as before. The only difference a caller notices is that the step can now come back.

Tests should pin down a few things. A drawn stroke that is undone and then redone is present again, and can be undone once more. A `Batch` holding a replace and an element swap comes back as a single redo step and goes away again with a single undo. A new stroke after an undo empties the redo stack, so `CanRedo` turns false. `Redo` on an empty stack throws `InvalidOperationException`. Alternating Undo and Redo several times leaves the stroke and element counts exactly as they were.

@@ -19,13 +19,29 @@
         /// </summary>
         private readonly Stack<List<Action>> undoStack = new Stack<List<Action>>();
         /// <summary>
-        /// The step that gathers the changes while Batch runs; null otherwise.
+        /// One entry a step taken back by Undo; a step holds the actions that make its changes
+        /// again, in the same form as the steps of the undo stack. Emptied by every new change.
+        /// </summary>
+        private readonly Stack<List<Action>> redoStack = new Stack<List<Action>>();
+        /// <summary>
+        /// The step that gathers the changes while Batch, Undo or Redo runs; null otherwise.
         /// </summary>
         private List<Action> batch;
+        #endregion
+        #region Properties
         /// <summary>
-        /// Set while Undo runs, so that taking a step back is not itself recorded.
+        /// Whether a step is left for Undo to take back.
         /// </summary>
-        private bool undoing;
+        public bool CanUndo {
+            get { return this.undoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether a step taken back by Undo is left for Redo to make again.
+        /// </summary>
+        public bool CanRedo {
+            get { return this.redoStack.Count > 0; }
+        }
         #endregion
         #region Constructor
         /// <summary>
@@ -49,7 +65,7 @@
         /// </summary>
         public void AddElement(UIElement element) {
             this.Children.Add(element);
-            this.Record(() => this.Children.Remove(element));
+            this.Record(() => this.RemoveElement(element));
         }
 
         /// <summary>
@@ -57,7 +73,7 @@
         /// </summary>
         public void RemoveElement(UIElement element) {
             this.Children.Remove(element);
-            this.Record(() => this.Children.Add(element));
+            this.Record(() => this.AddElement(element));
         }
 
         /// <summary>
@@ -73,39 +89,65 @@
             try {
                 changes();
             } finally {
-                if (this.batch.Count > 0)
+                if (this.batch.Count > 0) {
                     this.undoStack.Push(this.batch);
+                    this.redoStack.Clear();
+                }
                 this.batch = null;
             }
         }
 
         /// <summary>
-        /// Takes back the latest step.
+        /// Takes back the latest step, so that Redo can make it again.
         /// </summary>
         /// <exception cref="InvalidOperationException">Nothing is left to undo.</exception>
         public void Undo() {
+            this.Replay(this.undoStack, this.redoStack);
+        }
+
+        /// <summary>
+        /// Makes again the latest step that Undo took back, so that Undo can take it back once more.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Nothing is left to redo.</exception>
+        public void Redo() {
+            this.Replay(this.redoStack, this.undoStack);
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Keeps the action that takes back one change, as a step of its own or in the open batch,
+        /// which during Undo and Redo is the step being made for the other stack. A step of its
+        /// own is a new change, so it empties the redo stack.
+        /// </summary>
+        private void Record(Action undo) {
+            if (this.batch != null) {
+                this.batch.Add(undo);
+            } else {
+                this.undoStack.Push(new List<Action> { undo });
+                this.redoStack.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest step off one stack and runs its actions, latest first. The changes
+        /// they make are recorded as a step of their own, which takes them back in turn and goes
+        /// on the other stack.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The first stack is empty.</exception>
+        private void Replay(Stack<List<Action>> from, Stack<List<Action>> to) {
             // Stack.Pop throws InvalidOperationException on an empty stack.
-            List<Action> step = this.undoStack.Pop();
-            this.undoing = true;
+            List<Action> step = from.Pop();
+            // Inside a Batch the replayed changes must not join the open batch, so it is set aside.
+            List<Action> outer = this.batch;
+            this.batch = new List<Action>();
             try {
                 for (int i = step.Count - 1; i >= 0; i--)
                     step[i]();
             } finally {
-                this.undoing = false;
+                if (this.batch.Count > 0)
+                    to.Push(this.batch);
+                this.batch = outer;
             }
-        }
-        #endregion
-        #region Private methods
-        /// <summary>
-        /// Keeps the action that takes back one change, as a step of its own or in the open batch.
-        /// </summary>
-        private void Record(Action undo) {
-            if (this.undoing)
-                return;
-            if (this.batch != null)
-                this.batch.Add(undo);
-            else
-                this.undoStack.Push(new List<Action> { undo });
         }
 
         /// <summary>
